The COM port terminal window forgets every command as soon as it is sent. To repeat a query, or to resend one with a small change, the user has to type it in full again. Sending the same few queries again and again is the normal way of working with a device, and a command that failed has to be retyped even though it was only just entered. The command box should behave like a usual terminal prompt: Up and Down step through the commands sent earlier, including ones that failed. Escape should bring back whatever was being typed before browsing started.

The window is a small terminal. One text box is bound to HyperTerminalCommand, and TextBox_KeyDown pushes its Text to the source when Return is pressed. The setter sends the text through DeviceService.WriteComPort, formats the reply into HyperTerminalText, and sets _hyperTerminalCommand to empty. That empty value is what the box shows afterwards. Once this has run, the command survives only as a ">" line inside the output history. That history is trimmed to _num_commands split entries and is read-only text. Nothing in the window can put an earlier command back into the input box.

So the gap is a missing feature, not a broken calculation. The obvious fix is a command history with arrow key recall, which is what anyone who has used a terminal expects. A recall has to fill the input box without sending anything. That rules out the easy route of assigning HyperTerminalCommand, because that setter writes to the COM port. The text has to go into the TextBox's Text directly, with the caret moved to the end.

This is safe only if the binding does not push Text on every keystroke. The Return handler calls UpdateSource explicitly, so the binding is probably on the default LostFocus trigger or on Explicit, not PropertyChanged. In that case writing Text from code leaves the source alone until Return or loss of focus, just as typing does now. The same condition also covers the Escape key restoring the draft text.

Next is where to catch the keys. The existing TextBox_KeyDown handler is probably wired as a bubbling KeyDown in the markup. A TextBox may consume Up and Down itself as caret movement before an instance KeyDown handler runs. To avoid depending on that, I listen to the window's PreviewKeyDown, which tunnels down from the window before the text box sees the key. I subscribe to it in the constructor, so the markup stays as it is. The handler gets the TextBox from e.OriginalSource.

It then decides whether this box is the command box. It checks whether the box's Text binding has the path HyperTerminalCommand, using the same BindingOperations.GetBindingExpression call that TextBox_KeyDown already makes. That keeps the output box _hyperTerminal_tb out, along with any other box, and no element name has to be assumed.

The history is a List<string> of sent commands, oldest first, plus a position _historyIndex and a saved _draftCommand. _historyIndex equals the list's Count while the user is typing a fresh command. Up moves the position one step older and Down one step newer. The first step away from the typing position saves what is currently in the box as the draft. Stepping back to Count puts that draft back. A step outside 0..Count changes nothing and returns false.

In that case the key is not marked handled, so the text box keeps its usual behaviour. Escape while browsing jumps straight to the typing position and restores the draft. Escape while not browsing is left alone, so anything else the window does with Escape is not affected.

Recording happens in the HyperTerminalCommand setter, right after _hyperTerminalCommand = value and before the try block. I put it there, and not after a successful WriteComPort, for a reason. The catch branch only clears the command and writes a timestamped ErrorStatus. A command that failed, perhaps because the port was busy or the cable was loose, is exactly the one the user most wants to resend. Recording it first means it can be recalled even after the exception. Nothing else in the setter changes: the same text is sent, formatted, trimmed against _num_commands and shown, and the error message text is the same.

The recording step skips blank and whitespace-only commands, since recalling an empty line is useless. The setter still sends them exactly as it does today. It also skips a command equal to the newest stored entry, so pressing Return five times on "ID?" leaves one entry and not five.

The list is capped at a fixed 100 entries, and the oldest entry is dropped once the cap is passed. That keeps memory bounded during a long session. I keep this cap separate from _num_commands on purpose. _num_commands counts split display entries, empty ones included, and it comes from the constructor's caller, probably from a setting. Reusing it for the history would give it a second meaning and tie recall depth to how much output happens to be shown. After recording, the position resets to Count and the draft is cleared, so the next Up always starts from the newest command.

Some examples, with ID? sent first and then TEMP?. Today, typing "PO" and pressing Up only does whatever the text box does with the caret, and neither query comes back. With the new lines, the history is "ID?", "TEMP?" and the position is 2. Up saves "PO" as the draft and shows "TEMP?" at position 1. A second Up shows "ID?" at position 0. A third Up would need position -1, so nothing changes and the key passes through. Down shows "TEMP?". Down again restores "PO" at position 2. A further Down would need position 3 and is ignored.

A second case covers failure. If "PWR 1" is sent while the device is unreachable, WriteComPort throws. ErrorStatus gets the same timestamped message as today and the output history is left as it was. Pressing Up, however, now brings "PWR 1" back, ready to press Return again.

There are edge cases. With an empty history, Up fails the range check at -1, and Down fails at 1. If the user edits a recalled command and then presses Up or Down, the edit is replaced by the next entry. Only the text typed before browsing began is kept as the draft, which is how common shells behave. Sending an edited recall stores it as a new entry, and because the position resets it does not overwrite the old one. The caret is put after the last character each time, so Return sends the whole recalled line and further typing appends to it.

Other changes follow from this. The header comment at the top of the file describes the window's behaviour, so it gains a sentence about recall. List<string> needs System.Collections.Generic in the usings. The new fields, and each new method in the Method region, get summary comments in the file's style, and the private helpers use the file's snake_case names next to remove_blank_lines. No public member changes, and the constructor signature stays the same.

A test should pin down several things. The order of recall, Up then Down, must return to the draft. Blank commands and immediate repeats must not be stored. The 101st stored command must push out the first. A command whose write throws must still be recallable. Up and Down in the output box, and any other unbound box, must not touch the history. Escape outside browsing must leave the key unhandled.

@@ -5,9 +5,11 @@
  * the reply to HyperTerminalText, and trims that history to the last _num_commands split entries.
  * The text is cleared and then set again, which fires the TextChanged handler that scrolls the
  * output box to its end. A failure leaves the history as it was and puts a timestamped message in
- * ErrorStatus.
+ * ErrorStatus. Every non-blank command is also remembered, and Up and Down in the command box step
+ * back and forth through the earlier ones; Escape returns to the text being typed before browsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -53,6 +55,26 @@
         /// </summary>
         private int _num_commands;
 
+        /// <summary>
+        /// Commands sent from this window, oldest first, so they can be recalled with the arrow
+        /// keys. Blank commands and a repeat of the newest entry are not stored.
+        /// </summary>
+        private List<string> _commandHistory = new List<string>();
+        /// <summary>
+        /// Upper bound on the remembered commands; the oldest entry is dropped once it is passed.
+        /// </summary>
+        private const int MaxCommandHistory = 100;
+        /// <summary>
+        /// Position of the recalled command in _commandHistory; equal to its Count while the user
+        /// is typing a new command rather than browsing.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// Text that was in the command box before browsing started, restored when stepping past
+        /// the newest entry or pressing Escape.
+        /// </summary>
+        private string _draftCommand = string.Empty;
+
         #region Properties
         public string WindowTitle { get; set; }
 
@@ -100,6 +122,8 @@
             set
             {
                 _hyperTerminalCommand = value;
+                // Remembered before sending so that a command that fails can be recalled and sent again.
+                this.add_to_command_history(value);
                 try
                 {
                     this.ErrorStatus = string.Empty;
@@ -167,6 +191,10 @@
 
             _dev = device;
             _num_commands = num_commands;
+
+            // Preview so the arrow keys reach the history before the text box uses them to move
+            // the caret.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
         #endregion
 
@@ -190,6 +218,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores a sent command at the end of the history unless it is blank or equal to the
+        /// newest entry, drops the oldest entry beyond MaxCommandHistory, and ends any browsing so
+        /// the next Up starts from the newest command.
+        /// </summary>
+        private void add_to_command_history(string command)
+        {
+            if (!string.IsNullOrWhiteSpace(command))
+            {
+                if (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != command)
+                {
+                    _commandHistory.Add(command);
+                }
+                if (_commandHistory.Count > MaxCommandHistory)
+                {
+                    _commandHistory.RemoveAt(0);
+                }
+            }
+            _historyIndex = _commandHistory.Count;
+            _draftCommand = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the history position by step (-1 older, +1 newer) and puts the command found there
+        /// into the text box, with the caret after its last character. Stepping past the newest
+        /// entry restores the draft; stepping before the oldest leaves the box as it is.
+        /// Returns false when nothing changed.
+        /// </summary>
+        private bool recall_command(TextBox tBox, int step)
+        {
+            int index = _historyIndex + step;
+            if (index < 0 || index > _commandHistory.Count)
+            {
+                return false;
+            }
+            if (_historyIndex == _commandHistory.Count)
+            {
+                // Leaving the typing position: keep what was typed so far.
+                _draftCommand = tBox.Text;
+            }
+            _historyIndex = index;
+            tBox.Text = (index == _commandHistory.Count) ? _draftCommand : _commandHistory[index];
+            tBox.CaretIndex = tBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text box's Text is bound to HyperTerminalCommand; the output box and any
+        /// unbound box do not qualify.
+        /// </summary>
+        private bool is_command_box(TextBox tBox)
+        {
+            BindingExpression binding = BindingOperations.GetBindingExpression(tBox, TextBox.TextProperty);
+            return binding != null
+                && binding.ParentBinding.Path != null
+                && binding.ParentBinding.Path.Path == "HyperTerminalCommand";
+        }
         #endregion Method
 
         #region Delegate/UI Controller Method
@@ -221,6 +307,36 @@
             _hyperTerminal_tb.SelectionStart = _hyperTerminal_tb.Text.Length;
             _hyperTerminal_tb.ScrollToEnd();
         }
+
+        /// <summary>
+        /// Up and Down in the command box step through the commands sent earlier, and Escape
+        /// returns to the text that was being typed before browsing. Other text boxes and keys are
+        /// left to their normal handling.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tBox = e.OriginalSource as TextBox;
+            if (tBox == null || !this.is_command_box(tBox))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                e.Handled = this.recall_command(tBox, -1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = this.recall_command(tBox, 1);
+            }
+            else if (e.Key == Key.Escape && _historyIndex != _commandHistory.Count)
+            {
+                _historyIndex = _commandHistory.Count;
+                tBox.Text = _draftCommand;
+                tBox.CaretIndex = tBox.Text.Length;
+                e.Handled = true;
+            }
+        }
         #endregion Delegate/UI Controller Method        
     }
 }
